The collection tests only cover the main path of each sync. They confirm which Ids end up in a content item, but not several other things the domain promises.

Nothing checks that a gap or origin already held keeps its own instance when a list with the same Id comes in. Nothing checks that indicators and tags can be cleared with an empty list. Nothing shows that a rejected gap leaves the collection intact, or that a colunista removed and added back reuses their existing role.

These behaviours should be pinned by tests so a regression cannot slip through unnoticed.

The header comment promises more than the tests enforce. It says gaps, origins and indicators are replaced by matching Id, and that colunistas reuse an existing role. The tests underneath check these promises only on their main path.

The gap sync check orders the Ids before comparing them. The comment next to it says so, to stay independent of position. That makes the check blind to which object represents Id 2 after the second call. If AlterarGaps simply threw everything away and copied the incoming list, that check would still pass.

The indicator part of the origins test is stronger. It asserts with Assert.Same that indicadorB survives a list carrying a fresh Id-2 object. That is exactly the property I want for gaps and origins, because callers probably hold references to the stored entries.

I will not rewrite the existing tests. Each one stays as it is, and the missing properties get their own cases or a few trailing assertions. No existing check is loosened, and the new tests name the property they guard.

For gaps, I cannot construct the list by hand. I only know AlterarGaps accepts what Fabrica.Gaps returns, not the parameter type. So the new test reads the stored Id-2 gap after Fabrica.Gaps(1, 2) and syncs with Fabrica.Gaps(2, 3). It then asserts that artigo.Gaps.Single(x => x.Id == 2) is the same reference, and that Id 1 is gone.

Today the only gap assertion for this input is that the ordered Ids equal { 2, 3 }. With the new test, the value must also be the original object. Repeating the same sync once more must leave the count at 2, which guards against appending instead of syncing. This relies on Fabrica building new objects per call, which is probably the case. If it cached them, Assert.Same would still hold, so the test cannot give a false failure.

For origins, I add a separate test rather than growing the existing one, which already checks dropping and clearing. It stores youtube with Id 1, then syncs a list holding another ConteudoOrigem with Id 1 plus web with Id 2. It expects two entries: youtube first, by reference, and web last.

That order mirrors what the indicator test already pins: the kept Id-2 entry comes first and the new Id 3 after it. So "kept entries first, unseen Ids appended" is the existing contract, not a new one. I avoid reading an Id off IConteudoOrigem and compare by reference only. That way the test depends on nothing beyond what the existing origin assertions use.

Indicators get the empty-list case that origins already have. After the { 2, 3 } sync, an empty IIndicador array must leave artigo.Indicadores empty. Without this, an implementation that ignores empty input, keeping { 2, 3 }, passes every current test. The array form matches how AlterarIndicadores is already called, so no new conversion is involved.

The AdicionarGap test ends with Assert.Throws for a Gap built only from a name. It never checks the state afterwards. A method that appended the gap and then threw would pass. I add one assertion that the gaps are still exactly porNome and salvo after the throw. This reuses the element-wise comparison already used two lines above.

Tags get a new test with two edges. Three tags all reading "x" must collapse to the single text "x", since the existing dedupe check always has at least one distinct text. Then AlterarTags with an empty Tag array must clear the collection, matching "replaced" in the header. Tag[] is the same array type the existing calls pass, so the call compiles against whatever the parameter accepts today. I do not assert which of the three "x" instances survives. The header promises only that repeated texts are dropped, not which copy is kept.

For colunistas, the test already ends with RemoverTodosColunistas and Assert.Empty. I add comPapel back and assert that artigo.Colunistas.Single() is papel, the role the user already holds. This catches a removal that somehow detached the role from the user, or a re-add that creates a second Colunista instead of reusing the first. Single also proves no leftover entry came back.

Last, the header comment has to describe the new cases truthfully. It will say that kept entries keep their instance and new Ids are appended after them. It will say empty lists clear origins, indicators and tags, and a rejected gap leaves the collection unchanged. It will say the colunista role is reused after clearing. I deliberately leave out "empty list clears gaps": I cannot tell whether Fabrica.Gaps accepts zero Ids, so that case stays untested, and the comment should not claim it.

@@ -1,8 +1,10 @@
 /*
  * Exercises how a content item keeps its related collections. Gaps, origins and indicators are
- * replaced by matching Id. Gaps can be added by name or as a saved instance, without duplicates.
- * Tags are replaced with repeated texts dropped, and colunistas come from users, reusing an
- * existing role.
+ * replaced by matching Id: entries already held keep their instance and unseen Ids are appended
+ * after them, while an empty list clears origins and indicators. Gaps can be added by name or as
+ * a saved instance, without duplicates, and a rejected gap leaves the collection as it was. Tags
+ * are replaced with repeated texts dropped, and an empty list clears them. Colunistas come from
+ * users, reusing an existing role, also after the collection was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         }
 
         [Fact]
+        public void AlterarGapsMantemAInstanciaDoGapJaPresente()
+        {
+            var artigo = Fabrica.Artigo();
+            artigo.AlterarGaps(Fabrica.Gaps(1, 2));
+            var mantido = artigo.Gaps.Single(x => x.Id == 2);
+
+            // Id 2 is in both lists, so the gap already held must survive instead of the new
+            // object built for the second call.
+            artigo.AlterarGaps(Fabrica.Gaps(2, 3));
+
+            Assert.Same(mantido, artigo.Gaps.Single(x => x.Id == 2));
+            Assert.DoesNotContain(artigo.Gaps, x => x.Id == 1);
+
+            // Syncing with the same Ids again must not append copies.
+            artigo.AlterarGaps(Fabrica.Gaps(2, 3));
+            Assert.Equal(2, artigo.Gaps.Count());
+        }
+
+        [Fact]
         public void AdicionarGapPorNomeCriaOGapEPorObjetoExigeGapSalvoSemRepetir()
         {
             var artigo = Fabrica.Artigo();
@@ -49,6 +70,8 @@
             // A Gap built only from a name has Id 0, so adding it as an object throws
             // GapInvalidoException.
             Assert.Throws<GapInvalidoException>(() => artigo.AdicionarGap(new Gap("Novo")));
+            // The rejected gap must not have been stored before the exception.
+            Assert.Equal(new IGap[] { porNome, salvo }, artigo.Gaps);
         }
 
         [Fact]
@@ -73,6 +96,27 @@
             // The kept entry is the original indicadorB, not the new Id-2 object, so existing
             // entries survive and only unseen Ids are added.
             Assert.Same(indicadorB, artigo.Indicadores.First());
+            // As with origins, an empty list clears every indicator.
+            artigo.AlterarIndicadores(new IIndicador[0]);
+            Assert.Empty(artigo.Indicadores);
+        }
+
+        [Fact]
+        public void AlterarOrigensMantemAOrigemJaPresenteComOMesmoId()
+        {
+            var artigo = Fabrica.Artigo();
+            var youtube = new ConteudoOrigem("YOUTUBE", Fabrica.Idioma(1)) { Id = 1 };
+            artigo.AlterarOrigens(new List<IConteudoOrigem> { youtube });
+
+            // A new object with Id 1 is the same origin, so the one already held survives, and
+            // the unseen Id 2 is appended after it.
+            var outroYoutube = new ConteudoOrigem("YOUTUBE", Fabrica.Idioma(1)) { Id = 1 };
+            var web = new ConteudoOrigem("WEB", Fabrica.Idioma(1)) { Id = 2 };
+            artigo.AlterarOrigens(new List<IConteudoOrigem> { outroYoutube, web });
+
+            Assert.Equal(2, artigo.Origens.Count());
+            Assert.Same(youtube, artigo.Origens.First());
+            Assert.Same(web, artigo.Origens.Last());
         }
 
         [Fact]
@@ -86,6 +130,20 @@
             artigo.AlterarTags(new[] { new Tag { Texto = "a" }, new Tag { Texto = "b" }, new Tag { Texto = "a" } });
 
             Assert.Equal(new[] { "a", "b" }, artigo.Tags.Select(x => x.Texto));
+        }
+
+        [Fact]
+        public void AlterarTagsComSoRepetidosGuardaUmaEComListaVaziaLimpa()
+        {
+            var artigo = Fabrica.Artigo();
+
+            // Every tag repeats the same text, so only one of them is kept.
+            artigo.AlterarTags(new[] { new Tag { Texto = "x" }, new Tag { Texto = "x" }, new Tag { Texto = "x" } });
+            Assert.Equal(new[] { "x" }, artigo.Tags.Select(x => x.Texto));
+
+            // Replacing with an empty list leaves no tags behind.
+            artigo.AlterarTags(new Tag[0]);
+            Assert.Empty(artigo.Tags);
         }
 
         [Fact]
@@ -108,6 +166,11 @@
             Assert.Equal("Caio", ((Colunista)artigo.Colunistas.Last()).Nome);
             artigo.RemoverTodosColunistas();
             Assert.Empty(artigo.Colunistas);
+
+            // Once cleared, the same user comes back with the role they already hold, not a
+            // fresh one.
+            artigo.AdicionarColunista(comPapel);
+            Assert.Same(papel, artigo.Colunistas.Single());
         }
     }
 }
